The sender additional info and sender contact settings have fixed default texts, but these apply only when nothing was ever assigned. If either setting is cleared to an empty or whitespace-only value, that blank is returned and outgoing messages can lose their sender details. Blank values should count as unset and give the same defaults. Any real text, and whatever is stored, should stay exactly as entered.

SenderAddInf and SenderContact are the two properties that promise a usable value even when the installation has configured nothing. Each getter applies the ?? operator to its field, and that operator replaces null alone. The comment above the first getter even says that an empty string is returned as it is. The setters store whatever they receive, so once something assigns an empty string, the fallback is out of reach until null is assigned. A text box or a decoded attribute naturally yields an empty string rather than null for "nothing entered", so the default fails in the case where it is most likely to be needed.

With present behaviour, assigning "" to SenderAddInf and reading it back gives "", and assigning three spaces gives three spaces. Only null gives the fixed label. Afterwards all three give the fixed label, and SenderContact behaves the same way with its own fixed address. A value such as " Ward 3 " still comes back with its outer spaces, because I use trimming only to decide whether there is any text and never return the trimmed copy.

I could turn blanks into null in the setters instead, but that would alter what is kept in the fields, and an object restored straight into its fields with an empty string would still return it. Deciding in the getters covers every way the field can be filled and leaves the assigned value alone. Both properties need the same rule, so a small private static helper, NullIfBlank, gives null for a blank and the untouched value otherwise. The existing ?? then supplies the default, and both fixed texts stay as they are. I write the check with Trim and Length, which needs no extra import and does not depend on a newer framework method.

Callers will notice one difference. The queue export tests SenderContact with IsStringNullOrEmpty, so a cleared contact fails that test today and will pass it with the fixed address; probably the contact is then written where it used to be omitted. The other export places SenderAddInf in an attribute, which will now carry the label instead of a blank. Both follow from treating blank as unset. It still has to be checked whether anyone clears the contact on purpose to suppress it, since that will no longer work. The neighbouring SenderID and SenderIDType have no fallback, and I leave them alone.

The comments on both getters describe a null-only fallback, and the header says the fixed text applies when unset, so all three need new wording. Tests should pin down, for each property, that null, "" and a whitespace-only string give the same default, that ordinary text comes back unchanged including surrounding spaces, and that assigning real text after a blank makes that text visible again.

@@ -2,7 +2,7 @@
  * Carries one installation's settings for exchanging messages with the payer. These are sender and
  * receiver identifiers, a shared message setting plus per-key message settings, mail account
  * details, and POP and SMTP server, port and SSL options. Every property stores and returns its
- * field unchanged, except that two sender properties fall back to fixed text when unset. No value
+ * field unchanged, except that two sender properties return fixed text when unset or blank. No value
  * is checked here, so ports, identifiers and server names are used exactly as assigned.
  */
 using System.Collections.Generic;
@@ -59,17 +59,29 @@
         }
         public string SenderAddInf
         {
-            // Only null falls back to the fixed sender label; an empty string is returned as it
-            // is, because ?? replaces null alone.
-            get { return _senderAddInf??"eMPendium beta"; }
+            // Null, empty and whitespace-only values all fall back to the fixed sender label, so a
+            // setting that was cleared counts as unset. Any other text is returned as assigned.
+            get { return NullIfBlank(_senderAddInf)??"eMPendium beta"; }
             set { _senderAddInf = value; }
         }
         public string SenderContact
         {
-            // The same null-only fallback, here to a fixed contact address, so this property never
-            // returns null.
-            get { return _senderContact??"kontakt@producent.example"; }
+            // The same fallback for unset and blank values, here to a fixed contact address, so
+            // this property never returns null or a blank string.
+            get { return NullIfBlank(_senderContact)??"kontakt@producent.example"; }
             set { _senderContact = value; }
+        }
+        /// <summary>
+        /// Gives null for a value without any visible text, so that ?? can supply the fallback.
+        /// Other values come back untouched, including any spaces around the text.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
         }
         public string SenderIDType
         {
